The constructor of USProbeSX2CSB spells out its per-level settings one array element at a time. Values that have to agree are typed twice: the color and Doppler focus positions, PRF tables and F0, the shallow focus of the normal and harmonic rows, and the abstractRate that is a tenth of each namicDepth. Nothing but comments ties them together, so tuning one and missing its partner is easy. Each shared value should be stated once and everything that depends on it should follow. The configured probe must end up with exactly the values it has today.

The constructor fills its parameter blocks by indexing every array slot by hand. Most of that is tedious but harmless. What bothers me is that several of these literals are not independent. A comment says each abstractRate is a tenth of its namicDepth, another says the color and Doppler PRF tables are identical, and a third says the harmonic rows keep the same shallow first focus. These are rules about the data, and at present they live only in prose.

The color and Doppler pair is the clearest case. bcFocusPos gets 10.0f, 20.0f, 30.0f and 40.0f, and bdFocusPos gets 10, 20, 30 and 40. bcPRF and bdPRF both get 1250, 2000, 3200 and 4000, and bcF0 and bdF0 are both 20.0f / 3.0f. The two groups sit far enough apart that someone changing a PRF in the first could easily leave the second alone, and the compiler would have nothing to say about it.

The imaging tables have the same weakness in a smaller form. usingSample repeats 512 four times although sampleCount has just been set to 512, and the abstractRate values 3, 6, 9 and 12 are typed separately from the depths 30, 60, 90 and 120 that they follow. Changing a depth means remembering a second group of assignments a few lines further down.

So I want one source for each shared fact. The depths become a single static table, and one loop writes usingSample, namicDepth and abstractRate from it. The focus rows become three short arrays: a near position shared by the normal and harmonic rows, a far position for the normal rows and a far position for the harmonic ones. The focus positions, PRFs and F0 shared by the color and Doppler settings become two arrays and a constant.

For the focus rows, two full two-column tables would be the more literal translation of the assignments. I prefer separate near and far arrays, because the shallow column 10, 10, 15, 15 is precisely the part that is duplicated. Two tables would shorten the code and still let the two shallow columns drift apart, which would defeat the purpose. With a shared near array, the statement that the harmonic rows keep the first focus is true by construction.

Another option is to fill the bc values first and then copy them into the bd arrays. That also gives one source, but it makes one group look like the master of the other and makes the result depend on statement order. Writing both from a neutral table in the same loop says more plainly that they are peers. I also leave the sibling probes alone: lifting these tables into a common base is a larger decision, and it needs a check of which siblings really agree.

Element types need some care. bcFocusPos is given float literals and bdFocusPos integer ones, so the arrays may well differ in type. An int source table converts implicitly to either int or float, whereas a float table would fail to compile against an int array. That is why flowFocusPos holds ints while the enhance tables, which receive only float literals today, hold floats. The PRF, depth and level members are probably int or wider; the build will confirm that, since a narrower type would accept a constant but reject a variable.

The loops are bounded by the length of my own tables and not by the length of the target arrays. Those targets are declared elsewhere, and they may have more slots than this probe uses. Today only indexes 0 to 3 are written, and with four-entry tables exactly the same indexes are written, so any further slots keep whatever they already hold.

The level counts deserve the same treatment. bcFocusLevel, bdFocusLevel, bcPRFLevel and bdPRFLevel are all typed as 4 now, beside tables that happen to have four entries. Taking them from the table length keeps count and contents in step. I keep focusCount and harmonicFocusCount as the literal 2, because the loop body writes columns 0 and 1 explicitly and a reader can match them at a glance.

Take the third level as an example. The present lines set namicDepth[2] to 90, abstractRate[2] to 9 and usingSample[2] to 512. In the loop, level 2 reads 90 from the table, divides by 10 to get 9 and copies 512 from sampleCount. The division is between integers, which is exact for all four depths; a future depth such as 45 would truncate to 4, so whoever adds one has to think about that.

The focus side works out the same way. At row 1 the present code writes 10.0f and 30.0f to focusPos and 10.0f and 25.0f to harmonicFocusPos. With the tables, the near entry 10.0f goes to both first columns, 30.0f to the normal second column and 25.0f to the harmonic one. For the flow settings, index 2 gives 30 for both focus arrays and 3200 for both PRF arrays, as now.

Order matters in two spots. The imaging loop reads sampleCount, so it has to come after the assignment of 512, and it does, because that assignment is the line directly above it. bcMaxVolume also reads sampleCount and stays where it is, below the imaging settings. The Doppler focus, PRF and F0 values are now assigned before bcDeadRegion and the other color settings instead of after them; these look like plain stores into a parameter object, so I expect no effect, but it is worth confirming that none of the members is a property with side effects.

For callers nothing changes. USProbeSX2CS and USProbeSX7C both construct this class as their probeB with a single ssid, and that constructor keeps its signature. The new tables are private and static, so they add nothing to the surface, and they are initialised before the constructor body reads them. The constructor only reads them, so two probes built in the same process cannot disturb each other through them.

A useful test builds the probe and compares every filled slot with the literal numbers: the four usingSample, namicDepth and abstractRate entries, the eight cells of each focus table, both color and Doppler focus and PRF arrays, the four level counts and the two F0 values. The expected values should be written out in the test and not computed from one another, otherwise it would only repeat the rule. The comments that described the pairings have to move with the values, so that the explanation of the harmonic rows and of the shared F0 sits next to the tables.

@@ -8,6 +8,18 @@
 {
     public class USProbeSX2CSB: USColorExProbe
     {
+        // namicDepth of each level; abstractRate is derived from it.
+        private static readonly int[] depthLevels = { 30, 60, 90, 120 };
+        // One entry per focus row. The harmonic rows share the shallow first focus but pull the
+        // second one in, to 25, 30 and 40, from the second row on.
+        private static readonly float[] nearFocusPos = { 10.0f, 10.0f, 15.0f, 15.0f };
+        private static readonly float[] farFocusPos = { 20.0f, 30.0f, 40.0f, 60.0f };
+        private static readonly float[] harmonicFarFocusPos = { 20.0f, 25.0f, 30.0f, 40.0f };
+        // Focus positions, PRFs and F0 (about 6.667) shared by the color and Doppler settings.
+        private static readonly int[] flowFocusPos = { 10, 20, 30, 40 };
+        private static readonly int[] flowPRF = { 1250, 2000, 3200, 4000 };
+        private const float flowF0 = 20.0f / 3.0f;
+
         protected USProbeSX2CSB() { }
 
         public USProbeSX2CSB(string ssid) : base(ssid)
@@ -19,88 +31,64 @@
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            // Each depth level's abstractRate is a tenth of its namicDepth: 30/3, 60/6, 90/9,
-            // 120/12.
-            imagingParameter.namicDepth[0] = 30;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 90;
-            imagingParameter.namicDepth[3] = 120;
+            // Each depth level's abstractRate is a tenth of its namicDepth.
+            for (int level = 0; level < depthLevels.Length; level++)
+            {
+                imagingParameter.usingSample[level] = imagingParameter.sampleCount;
+                imagingParameter.namicDepth[level] = depthLevels[level];
+                imagingParameter.abstractRate[level] = depthLevels[level] / 10;
+            }
             // Gray map index 4 is where this class departs from USProbeSX2CB, which passes 5.
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(4);
             imagingParameter.originSampleRate = 40E6f;
-            imagingParameter.abstractRate[0] = 3;
-            imagingParameter.abstractRate[1] = 6;
-            imagingParameter.abstractRate[2] = 9;
-            imagingParameter.abstractRate[3] = 12;
 
             // An explicit version 0 contrasts with the A side, USProbeSX2CSA, which sets version
             // 1.
             enhanceParameter.version = 0;
-            // Two focus positions per row match focusCount = 2. The harmonic rows below keep the
-            // same shallow first focus but pull the second one in, to 25, 30 and 40.
+            // Two focus positions per row, near and far, match both counts of 2.
             enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 10.0f;
-            enhanceParameter.focusPos[0, 1] = 20.0f;
-            enhanceParameter.focusPos[1, 0] = 10.0f;
-            enhanceParameter.focusPos[1, 1] = 30.0f;
-            enhanceParameter.focusPos[2, 0] = 15.0f;
-            enhanceParameter.focusPos[2, 1] = 40.0f;
-            enhanceParameter.focusPos[3, 0] = 15.0f;
-            enhanceParameter.focusPos[3, 1] = 60.0f;
-
             enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[0, 1] = 20.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[1, 1] = 25.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[2, 1] = 30.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[3, 1] = 40.0f;
+            for (int row = 0; row < nearFocusPos.Length; row++)
+            {
+                enhanceParameter.focusPos[row, 0] = nearFocusPos[row];
+                enhanceParameter.focusPos[row, 1] = farFocusPos[row];
+                enhanceParameter.harmonicFocusPos[row, 0] = nearFocusPos[row];
+                enhanceParameter.harmonicFocusPos[row, 1] = harmonicFarFocusPos[row];
+            }
 
             enhanceParameter.frequency = 6.5f;
             enhanceParameter.harmonicFrequency = 8.0f;
 
             colorParameter.version = 0;
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 10.0f;
-            colorParameter.bcFocusPos[1] = 20.0f;
-            colorParameter.bcFocusPos[2] = 30.0f;
-            colorParameter.bcFocusPos[3] = 40.0f;
+            // Color and Doppler use the same focus positions, PRF table and F0.
+            colorParameter.bcFocusLevel = flowFocusPos.Length;
+            colorParameter.bdFocusLevel = flowFocusPos.Length;
+            for (int i = 0; i < flowFocusPos.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = flowFocusPos[i];
+                colorParameter.bdFocusPos[i] = flowFocusPos[i];
+            }
+            colorParameter.bcPRFLevel = flowPRF.Length;
+            colorParameter.bdPRFLevel = flowPRF.Length;
+            for (int i = 0; i < flowPRF.Length; i++)
+            {
+                colorParameter.bcPRF[i] = flowPRF[i];
+                colorParameter.bdPRF[i] = flowPRF[i];
+            }
+            colorParameter.bcF0 = flowF0;
+            colorParameter.bdF0 = flowF0;
+
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This is a third of sampleCount (512 / 3), so it depends on sampleCount having been
             // set above.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
-            colorParameter.bcPRFLevel = 4;
-            // The color and Doppler PRF tables are identical: 1250, 2000, 3200, 4000.
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
-            // About 6.667, the same F0 the Doppler block uses.
-            colorParameter.bcF0 = 20.0f / 3.0f;
             colorParameter.bcWFLevel = 16;
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
 
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 10;
-            colorParameter.bdFocusPos[1] = 20;
-            colorParameter.bdFocusPos[2] = 30;
-            colorParameter.bdFocusPos[3] = 40;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 20.0f / 3.0f;
             colorParameter.bdSteerLevel = 1;
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdVolumeLevel = 3;
